When the axis selection data for a component comes back without a servo name, axis name or axis image path, the record is returned as if nothing went wrong, and a blank entry cannot be traced to its cause. Leave a diagnostic warning for each missing item, identifying the component, its servo and the execution mode. The returned record must stay the same.

The servo name is assigned only when GetServoName returns true. When it returns false, ServoNm is simply not set here and the method carries on to the component lookup. At the end, items is returned without any look at whether AxisNm or MotorTypePath holds something usable. A blank servo name, axis name or image path therefore leaves no trace of which component it belonged to. A blank field is a legitimate outcome for the caller, so the gap is one of diagnostics and not of control flow.

I want one warning per missing item, written where the component ID and the servo ID are both at hand. For the servo name I hang it on the false branch of the existing condition, because that is the point where the failure is known. For the axis name and the image path I test the finished record just before it is returned. Checking the end result covers whichever way AxisNm was filled, so I do not need a separate check for each source. It also leaves the lookups themselves alone. Throwing an exception would be too strong, since an axis with a blank label can still be a usable entry.

The three warnings share a small private method so that their wording and fields cannot drift apart. It writes through the standard Trace class, which needs no additional service from the container; the view model builds this class with the container alone, and that keeps working. I include AppExecMode in the message because the mode probably decides which name lookup is used, which makes it the first thing to know when a name is absent.

Take component 12 with servo 3 in Sw mode, where the servo name lookup returns false. Today ServoNm is left unassigned and nothing is recorded. Afterwards ServoNm is still left unassigned, but a warning reads "Axis selection: ServoNm could not be obtained (compId=12, servoId=3, mode=Sw)." If AxisNm is also empty for that component, a second warning names AxisNm with the same IDs. When the servo lookup succeeds and both other strings are filled, no warning is written at all.

One limit remains: a servo lookup that returns true but supplies an empty name is not reported, because the branch trusts the return value, as the assignment already does. For AxisNm and MotorTypePath, null and empty are treated alike. A test should attach a trace listener and pin down that each missing item yields exactly one warning with the right item name and IDs, that a complete record yields none, and that the returned fields are the same in both situations as they are now. It still has to be checked that the application's trace configuration sends warnings somewhere a maintainer will read them.

@@ -58,6 +58,11 @@
             {
                 items.ServoNm = servoName;
             }
+            else
+            {
+                // サーボ名が取得できない場合は診断ログを出力する
+                TraceMissingItem("ServoNm", compId, servoId);
+            }
 
             // component操作
             IComponent component = _componentService.GetComponent(compId);
@@ -84,7 +89,32 @@
                 items.AxisNm = axisName;
             }
 
+            // 軸種別のパスが空の場合は診断ログを出力する
+            if (string.IsNullOrEmpty(items.MotorTypePath))
+            {
+                TraceMissingItem("MotorTypePath", compId, servoId);
+            }
+
+            // 軸名が空の場合は診断ログを出力する
+            if (string.IsNullOrEmpty(items.AxisNm))
+            {
+                TraceMissingItem("AxisNm", compId, servoId);
+            }
+
             return items;
+        }
+
+        /// <summary>
+        /// 取得できなかった項目を診断ログに出力する
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="compId"></param>
+        /// <param name="servoId"></param>
+        private void TraceMissingItem(string itemName, uint compId, uint servoId)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Axis selection: {0} could not be obtained (compId={1}, servoId={2}, mode={3}).",
+                itemName, compId, servoId, _interprocComService.AppExecMode);
         }
 
         /// <summary>
